The export tests barely check sound outside the paid two-clip case. The free export only has its audio length checked, and the share test only counts video samples. The Audio helper joins the audio data in file order and ignores each sample's time, so a movie whose sound has gaps or overlaps still passes.

Please cover where sound lands in a free export and in a shared video, including that cues wait for the preamble and stop at the project's end. Make mistimed audio fail. The paid export's existing checks must stay as strict as they are.

The weak spot is in Audio. It takes the samples of track 1, flattens their Data into one byte array and reads a 16-bit value at every i * 4. Each sample comes with a Time as well, and this method never looks at it. Everything the tests later say about position in the audio is therefore about position in the joined bytes, which matches what a player does only if the times agree.

A small example shows the gap. Take two audio samples of 14112 bytes each, the first at time 0 and the second at 160000. Each holds 3528 frames, which is 80000 µs at 44100 per second, so the second starts 80000 µs late and a listener hears a hole. Under the present lines Audio returns 7056 values and nothing objects. It should fail at the second sample instead.

I put that check inside Audio rather than in a test of its own. Every test that reasons about sound goes through this method, and the joined array is only meaningful when the times line up. For each sample with data I compare its time with the duration of the bytes before it. In the example the first difference is 0 and the second is 160000 minus 80000, which is 80000 and far outside the permitted range. With the second sample at 80000 the difference is 0 and the same 7056 values come back.

The tolerance needs some thought. The video times are truncated to whole microseconds, such as 4083333, and the length checks already allow a few samples of rounding, so demanding exact equality would be brittle. I allow 1000 µs either way. That is well below one project frame, which is about 83333 µs, so a sound shifted by a whole frame cannot slip through. Comparing against the running total, instead of only against the previous sample, also means a slow drift shows up once it exceeds a millisecond.

Samples without data are skipped in that comparison. An end-of-stream marker probably takes this form, and its time says nothing about where sound is heard. I count bytes and divide afterwards, so a payload that happens to end in the middle of a four-byte frame does not lose its remainder in the running total.

An alternative is to lay the samples out by time, padding holes with zeros. I don't want that, because it would turn a muxing fault into silence, and the silence assertions would accept it. Failing at the first mistimed sample points straight at the cause.

The second gap is the free export. Its test pins 53 video samples and their times, but of the sound it only requires a length between 187420 and 187430. An export that put a cue at the start of the file, underneath the preamble, would have the same length and pass. The paid test cannot catch this, because its project starts at 0 and there is no offset to forget.

The paid test already has the right checks for a cue: the whole tone at sample 0, zeros until just before 11025, and the tone again at 11025 give or take one. They describe a four-frame project with the tone on its first and last frames, so only the starting position is specific to the paid case. I move them into one shared check that takes the start as an argument and reads the tone from its path. With a start of 0 it evaluates the same positions, the same 3600-sample comparison and the same one-sample allowance, so the paid case loses nothing.

For the free case I use a project of four frames with the tone on frames 0 and 3. The preamble lasts 4 s, which is exactly 176400 samples, so the first cue belongs at 176400 and the second at 187425. Four frames at 12 per second add 14700 samples, giving a total of 191100, and I allow five either way as the existing free test does. I also require that the tone is not found at sample 0, which states directly that cues do not start with the preamble. I make no claim about what the preamble itself sounds like, since nothing here establishes that.

The existing free test has no cue step of its own, so the project's part of its audio should be silent. Checking that everything from sample 176400 onwards is zero is cheap and catches preamble sound running over into the project. This relies on Sound.Project making frames without sounds, which is probably so but still has to be checked when the test runs.

Sharing is the third gap. The present test counts 52 video samples and checks the media store entry, but a file with the wrong pictures or truncated sound would satisfy that. I pin the last two images as 1.jpg and 2.jpg at 4000000 and 4083333, and the audio length around 183750, which is 4 s plus 2/12 s at 44100 per second. These follow from the same preamble and frame rate that the free export uses.

A shared video with a cue deserves its own case, because the silent one cannot show where a sound ends up. I put a 0.2 s tone on the second of two frames. That frame starts 3675 samples into the project, at 180075, and only 3675 samples remain, so the tone has to be cut off. This also covers a leading silence before the first cue, which the four-frame arrangement does not. The comparison uses 3600 samples so it stays inside what remains, and the length check catches a movie that runs on until the tone finishes.

I keep the steps in the new cases the same as those the paid test uses: the sound is imported on the first cue, and the later cue picks entry 39 of AudioClipList. That number presumably depends on the sounds the app comes with, so it should hold for a single import in any of these projects. If it ever changes, both places fail together.

Some wording has to follow. The free test's comment refers to 11025 in the paid test, and that figure now belongs to the shared cue check, so the reference goes. The introduction at the top should say that Audio checks times and that cues are covered for free, shared and paid exports. The main uncertainty is whether the app's audio times really stay within a millisecond and whether the first cue falls exactly on sample 176400. Both are what a correct export should do, and a failure there would deserve a look at the app before anyone widens the limits.

@@ -3,9 +3,10 @@
  * writes under sdcard/Movies. That file is line-based text: a "track" line lists encoder settings,
  * and each "sample" line carries a track number, a time in microseconds and base64 data. Samples
  * parses those lines, Names turns a video sample's data into the image names it drew, and Audio
- * pulls one channel out of the audio samples. The tests cover the free export's preamble, the
- * resolution gate, cancelling both export and share, sharing through a content URI, and where the
- * cues of a paid two-clip export land in the audio.
+ * pulls one channel out of the audio samples after checking that their times follow on from each
+ * other. The tests cover the free export's preamble, the resolution gate, cancelling both export
+ * and share, sharing through a content URI, and where cues land in the audio of free, shared and
+ * paid exports.
  */
 using System.Text;
 using SkiaSharp;
@@ -15,6 +16,12 @@
 
 public class ExportTests
 {
+    /// <summary>Samples per second in each channel of the exported audio.</summary>
+    const int SampleRate = 44100;
+
+    /// <summary>Where the project starts in the audio of an export with the 4 s preamble.</summary>
+    const int PreambleSamples = 4 * SampleRate;
+
     /// <summary>The samples of track 0 (video) or 1 (audio) of the stand-in muxer's file: time and data.</summary>
     static List<(long Time, byte[] Data)> Samples(string path, int track) =>
         File.ReadLines(path).Select(l => l.Split(' ')).Where(p => p[0] == "sample" && p[1] == track.ToString())
@@ -25,13 +32,22 @@
     /// </summary>
     static string Names(byte[] videoSample) => Encoding.UTF8.GetString(videoSample).Trim();
 
-    /// <summary>The audio track's left channel.</summary>
+    /// <summary>The audio track's left channel, checked to play without gaps or overlaps.</summary>
     static short[] Audio(string path)
     {
         // Payloads are joined in file order. Every 4 bytes hold one frame of two 16-bit channels,
         // so reading at i * 4 takes the first channel. A tail shorter than 4 bytes is dropped by
         // the integer division.
-        var pcm = Samples(path, 1).SelectMany(s => s.Data).ToArray();
+        var samples = Samples(path, 1);
+        var pcm = samples.SelectMany(s => s.Data).ToArray();
+        // A player puts each sample at its own time, so the joined data shows where a sound lands
+        // only if every time matches the length of the audio before it. Empty samples play nothing
+        // and are left out. 1000 µs leaves room for rounded times.
+        long bytes = 0;
+        foreach (var (time, data) in samples.Where(s => s.Data.Length > 0)) {
+            Assert.InRange(time - bytes / 4 * 1000000 / SampleRate, -1000L, 1000L);
+            bytes += data.Length;
+        }
         return Enumerable.Range(0, pcm.Length / 4).Select(i => BitConverter.ToInt16(pcm, i * 4)).ToArray();
     }
 
@@ -41,6 +57,21 @@
         // instead of throwing.
         var dir = Path.Combine(device.Folder, "sdcard", "Movies");
         return Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+    }
+
+    /// <summary>
+    /// Checks the audio of a four-frame project that begins at sample start and has the tone on its
+    /// first and last frames: the whole tone, silence, then the tone cut at the project's end.
+    /// </summary>
+    static void AssertCues(short[] audio, int start, string tonePath)
+    {
+        var tone = Sound.Samples(tonePath);
+        Assert.True(Sound.Holds(audio, start, tone, 0, tone.Length));
+        // After the tone, every sample up to two short of the second cue must be zero.
+        Assert.All(audio.Skip(start + tone.Length).Take(11025 - tone.Length - 2), s => Assert.Equal(0, s));
+        // The second cue is 0.25 s in, 11025 samples, allowing one sample either way. Only 3600
+        // samples are compared, which fits within the 3675 left before the cut at 14700.
+        Assert.Contains(new[] { -1, 0, 1 }, d => Sound.Holds(audio, start + 11025 + d, tone, 0, 3600));
     }
 
     [Fact]
@@ -64,10 +95,12 @@
         Assert.Equal(new[] { "1.jpg", "2.jpg", "3.jpg" }, video.Skip(50).Select(s => Names(s.Data)));
         // Project frames step by 1,000,000 / 12 ≈ 83333.3 µs, truncated: 4,083,333 and 4,166,666.
         Assert.Equal(new[] { 4000000L, 4083333, 4166666 }, video.Skip(50).Select(s => s.Time));
-        // At 44100 samples per second (11025 per 0.25 s in the paid test), 4 s of preamble plus
-        // 3/12 s of frames is 4.25 s, or 187425 samples. The range allows a few samples of
-        // rounding.
-        Assert.InRange(Audio(file).Length, 187420, 187430);
+        // At 44100 samples per second, 4 s of preamble plus 3/12 s of frames is 4.25 s, or 187425
+        // samples. The range allows a few samples of rounding.
+        var audio = Audio(file);
+        Assert.InRange(audio.Length, 187420, 187430);
+        // No frame has a cue, so the project's part is silent.
+        Assert.All(audio.Skip(PreambleSamples), s => Assert.Equal(0, s));
 
         Assert.Contains("activity ClipEditorActivity", device.Do("button OK", "screen"));
         // Exactly one media store entry exists, holding content URI, file path and mime type
@@ -78,6 +111,25 @@
         Assert.Contains("activity BuyUpgradeActivity", device.Do("tap EditorOverflowButton", "menu menu_export", "item 4", "screen"));
         // Still one file, because the gated size went to the buy page instead of exporting.
         Assert.Single(Movies(device));
+    }
+
+    [Fact]
+    public void FreeExportStartsTheCuesAfterThePreamble()
+    {
+        using var device = Sound.Project(4);
+        var tonePath = InputFiles.Wav(device, "tone.wav", 0.2);
+        device.Do("tap FramesList 0", "tap AudioButton", "menu Set Audio");
+        Sound.ImportAndChoose(device, tonePath);
+        device.Do("tap FramesList 3", "tap AudioButton", "menu Set Audio", "tap AudioClipList 39");
+
+        Assert.Contains("ExportText TextView \"Export complete\"", device.Do("tap EditorOverflowButton", "menu menu_export", "item 0", "screen"));
+        var audio = Audio(Assert.Single(Movies(device)));
+        // 4 s of preamble and 4/12 s of frames: 176400 + 14700 = 191100 samples.
+        Assert.InRange(audio.Length, 191095, 191105);
+        AssertCues(audio, PreambleSamples, tonePath);
+        // The first frame's cue must not already sound when the preamble starts.
+        var tone = Sound.Samples(tonePath);
+        Assert.False(Sound.Holds(audio, 0, tone, 0, tone.Length));
     }
 
     [Fact]
@@ -131,8 +183,31 @@
         Assert.Contains("activity ClipEditorActivity", answer);
         var file = Assert.Single(Movies(device));
         // 52 video samples: the 50-sample preamble plus 2 frames.
-        Assert.Equal(52, Samples(file, 0).Count);
+        var video = Samples(file, 0);
+        Assert.Equal(52, video.Count);
+        Assert.Equal(new[] { "1.jpg", "2.jpg" }, video.Skip(50).Select(s => Names(s.Data)));
+        Assert.Equal(new[] { 4000000L, 4083333 }, video.Skip(50).Select(s => s.Time));
+        // 4 s of preamble and 2/12 s of frames: 176400 + 7350 = 183750 samples.
+        Assert.InRange(Audio(file).Length, 183745, 183755);
         Assert.StartsWith("content://media/external/video/media/1\t" + file + "\t", File.ReadAllText(Path.Combine(device.Folder, "media-store.txt")));
+    }
+
+    [Fact]
+    public void SharedVideoHoldsTheCueCutAtTheProjectsEnd()
+    {
+        using var device = Sound.Project(2);
+        var tonePath = InputFiles.Wav(device, "tone.wav", 0.2);
+        device.Do("tap FramesList 1", "tap AudioButton", "menu Set Audio");
+        Sound.ImportAndChoose(device, tonePath);
+
+        Assert.Contains("sent to Mail", device.Do("tap EditorOverflowButton", "menu menu_share", "pick Mail", "item 0", "screen"));
+        var audio = Audio(Assert.Single(Movies(device)));
+        // The 0.2 s tone starts on the last frame, 1/12 s before the end, and adds no length.
+        Assert.InRange(audio.Length, 183745, 183755);
+        // The first frame, 3675 samples, is silent up to two samples short of the cue.
+        Assert.All(audio.Skip(PreambleSamples).Take(3675 - 2), s => Assert.Equal(0, s));
+        var tone = Sound.Samples(tonePath);
+        Assert.Contains(new[] { -1, 0, 1 }, d => Sound.Holds(audio, PreambleSamples + 3675 + d, tone, 0, 3600));
     }
 
     [Fact]
@@ -144,7 +219,6 @@
         // The 0.2 s tone is shorter than the 0.25 s gap before the second cue, so silence between
         // the cues can be checked.
         var tonePath = InputFiles.Wav(device, "tone.wav", 0.2);
-        var tone = Sound.Samples(tonePath);
         device.Do("tap FramesList 0", "tap AudioButton", "menu Set Audio");
         Sound.ImportAndChoose(device, tonePath);
         device.Do("tap EditorOverflowButton", "menu menu_clips", "tap NewClipButton", "camera " + InputFiles.Jpeg(device, "blue.jpg", SKColors.Blue),
@@ -164,11 +238,6 @@
         var audio = Audio(file);
         // 4 frames at 12 fps last 1/3 s, which is 14700 samples at 44100 Hz.
         Assert.InRange(audio.Length, 14695, 14701);
-        Assert.True(Sound.Holds(audio, 0, tone, 0, tone.Length));
-        // After the tone, every sample up to two short of 11025 must be zero.
-        Assert.All(audio.Skip(tone.Length).Take(11025 - tone.Length - 2), s => Assert.Equal(0, s));
-        // The second cue is at 0.25 s, sample 11025, allowing one sample either way. Only 3600
-        // samples are compared, which fits within the 3675 left before the cut at 14700.
-        Assert.Contains(new[] { -1, 0, 1 }, d => Sound.Holds(audio, 11025 + d, tone, 0, 3600));
+        AssertCues(audio, 0, tonePath);
     }
 }
